The mini-game menu handles the jumper and runner games with two copies of the same logic. The price label and info text are built twice in RefreshInfo, and StartRunner and StartJumper each repeat the whole "free play, else rubies, else toast, then save and load" sequence. The copies have already drifted: only the runner copy explains the order. A future fix to pricing or save order could easily reach only one game. Each rule should be written once and shared by both games, with exactly the same behaviour, texts, prices and save timing as today.

The menu offers two mini-games that follow one rule. A game is played with a free play if one is left. Otherwise it costs its price in rubies. If there is neither, a toast appears and nothing loads. The code does not express that rule once. It writes it out per game, and the copies are almost identical.

In RefreshInfo there are two parallel price assignments, each writing JUMPER_PRICE or RUNNER_PRICE into the Text under the panel's "Price" child. Then come two parallel if/else blocks. Each writes either the "FreeLeft" format with the free-play count, or the "BuyAnother" plus newline plus "BuyAnotherPrice" format with the price, into the Text on the panel's "Info" child. The only differences are the panel transform, the free-play counter and the price constant. The Info text is also looked up with Find and GetComponent in each branch.

StartRunner and StartJumper are the larger copy. Each checks its own static free-play counter and decrements it if it is positive. Otherwise each checks GameManager.Instance.rubies against its price, subtracts the price and calls RefreshRubies. Otherwise each shows the "NotEnoughRubies" toast for 2 seconds and returns. On success each calls SaveGame and then SceneManager.LoadScene with its scene name. The copies have drifted in commentary: only the runner copy carries the notes about a free play coming before rubies and about saving before LoadScene. That is the weakness. The ordering is the important part of the rule, and one copy could be changed without the other.

My plan is two private helpers. The first, RefreshGamePanel, takes a panel transform, a free-play count and a price. It writes the price label and picks the info text, looking the Info Text up once. RefreshInfo then calls it once for each game with jumperPanel, freeJumperPlays and JUMPER_PRICE, and with runnerPanel, freeRunnerPlays and RUNNER_PRICE. The badge section at the end of RefreshInfo stays as it is. It combines both counters rather than repeating per game, so there is nothing to factor out there.

The second helper, StartGame, takes the free-play counter by ref, the price and the scene name, and holds the whole sequence once. StartRunner becomes a single call with freeRunnerPlays, RUNNER_PRICE and "runner". StartJumper becomes a single call with freeJumperPlays, JUMPER_PRICE and "jumper". The comments about the order of free play, rubies and toast, and about saving before LoadScene, move onto the helper, so they now cover both games.

Passing the counter by ref matters here. Another approach would be to return a bool or the new count and have each caller write it back. That would reintroduce per-game code and a chance to forget the write-back. It could also put the write after SaveGame, which would be wrong. GameManager saves with SaveManager.SetInt("FreeJumper", MiniGames.freeJumperPlays) and the matching "FreeRunner" line. So the decrement has to land in the static field before SaveGame runs. A ref to a static field aliases the field itself, so the decrement in the helper is the decrement of MiniGames.freeRunnerPlays or freeJumperPlays, and SaveGame sees it.

I also consider a small enum or a per-game data object, bundling panel, price, counter and scene name. That would be heavier than the problem calls for. It would also tempt me to replace the public static freeJumperPlays and freeRunnerPlays fields. GameManager and the services test rely on those fields by name. A test asserts (0, 0) on (freeRunnerPlays, freeJumperPlays). So the fields, the constants and all public method names stay exactly as they are.

The public surface is unchanged. Open, StartClosing, IsPanelActive, RefreshInfo, StartRunner and StartJumper keep their signatures. The UI wiring binds buttons to mg.StartJumper() and mg.StartRunner(), and those lambdas compile and behave the same. Both helpers are private, so nothing outside the class can come to depend on them.

Example one: freeRunnerPlays is 0 and rubies is 5. Today StartRunner skips the first branch, sees 5 >= 3, sets rubies to 2, refreshes the ruby display, saves and loads "runner". With the helper, freePlays aliases freeRunnerPlays and is 0. The rubies check uses price 3, rubies becomes 2, RefreshRubies runs, SaveGame runs and LoadScene receives "runner". The result is the same.

Example two: freeJumperPlays is 1 and rubies is 2. Today StartJumper decrements the counter to 0, leaves rubies at 2, saves (so "FreeJumper" is written as 0) and loads "jumper". With the helper the ref decrement sets MiniGames.freeJumperPlays to 0 before SaveGame, so the stored value is again 0 and "jumper" loads. If instead freeJumperPlays is 0 and rubies is 2, both versions show the "NotEnoughRubies" toast for 2 seconds and return before saving. Nothing is charged and no scene loads.

For RefreshInfo, take freeJumperPlays of 2 and freeRunnerPlays of 0. Today the jumper Info text is the "FreeLeft" format filled with 2. The runner Info text is the combined "BuyAnother"/"BuyAnotherPrice" format filled with 3, and both Price labels read "3". The helper produces the same strings on the same Text components. The only difference is the order in which the four texts are assigned: jumper price and info, then runner price and info, where today both prices come first. These are independent UI components set within one call, so the order cannot be observed.

There are a few edge cases. The format strings are built by concatenating the two localized parts with "\n" before string.Format, and I keep that exact expression so the placeholders resolve as before. The Info Text is fetched once and stored in a local. Find and GetComponent return the same component every time within one call, so this changes nothing visible. If a panel lacked an "Info" child, the failure would be the same null dereference as today, just one line earlier.

Nothing else in the file needs to change. Start still loads both counters and may grant one free play. It only touches the static fields and then calls RefreshInfo, which goes through the new panel helper. The class summary still describes the behaviour correctly, and no comment becomes false. The notes that now sit on the helper are the same notes, now applying to both games.

A test should pin down that each public start method charges the right game. StartJumper with a free jumper play must leave freeRunnerPlays untouched, and the reverse must hold for StartRunner. With no free plays and enough rubies, exactly the game's price must be deducted. With too few rubies, neither the counters nor rubies may change. A test should also check that the decremented counter is what GameManager saves, since that is the property the ref parameter exists to keep.

@@ -104,18 +104,8 @@
 
     public void RefreshInfo()
     {
-        jumperPanel.Find("Price").GetComponentInChildren<Text>().text = JUMPER_PRICE.ToString();
-        runnerPanel.Find("Price").GetComponentInChildren<Text>().text = RUNNER_PRICE.ToString();
-
-        if (freeJumperPlays > 0)
-            jumperPanel.Find("Info").GetComponent<Text>().text = string.Format(LocalizationText.GetText("FreeLeft"), freeJumperPlays);
-        else
-            jumperPanel.Find("Info").GetComponent<Text>().text = string.Format(LocalizationText.GetText("BuyAnother") + "\n" + LocalizationText.GetText("BuyAnotherPrice"), JUMPER_PRICE);
-
-        if (freeRunnerPlays > 0)
-            runnerPanel.Find("Info").GetComponent<Text>().text = string.Format(LocalizationText.GetText("FreeLeft"), freeRunnerPlays);
-        else
-            runnerPanel.Find("Info").GetComponent<Text>().text = string.Format(LocalizationText.GetText("BuyAnother") + "\n" + LocalizationText.GetText("BuyAnotherPrice"), RUNNER_PRICE);
+        RefreshGamePanel(jumperPanel, freeJumperPlays, JUMPER_PRICE);
+        RefreshGamePanel(runnerPanel, freeRunnerPlays, RUNNER_PRICE);
 
         // The badge shows the total free plays and pulses to 3x and back over 1 s.
         if (freeRunnerPlays > 0 || freeJumperPlays > 0)
@@ -129,17 +119,45 @@
         }
     }
 
+    /// <summary>
+    /// Shows a game's price and either its free plays left or the price of another play.
+    /// </summary>
+    private void RefreshGamePanel(Transform gamePanel, int freePlays, int price)
+    {
+        gamePanel.Find("Price").GetComponentInChildren<Text>().text = price.ToString();
+
+        Text info = gamePanel.Find("Info").GetComponent<Text>();
+        if (freePlays > 0)
+            info.text = string.Format(LocalizationText.GetText("FreeLeft"), freePlays);
+        else
+            info.text = string.Format(LocalizationText.GetText("BuyAnother") + "\n" + LocalizationText.GetText("BuyAnotherPrice"), price);
+    }
+
     public void StartRunner()
+    {
+        StartGame(ref freeRunnerPlays, RUNNER_PRICE, "runner");
+    }
+
+    public void StartJumper()
+    {
+        StartGame(ref freeJumperPlays, JUMPER_PRICE, "jumper");
+    }
+
+    /// <summary>
+    /// Plays a mini-game. The counter is passed by ref so the decrement lands in the static field
+    /// that SaveGame stores.
+    /// </summary>
+    private void StartGame(ref int freePlays, int price, string sceneName)
     {
         // A free play is used before rubies are charged. Without either, a toast is shown and no
         // scene loads.
-        if (freeRunnerPlays > 0)
+        if (freePlays > 0)
         {
-            freeRunnerPlays--;
+            freePlays--;
         }
-        else if (GameManager.Instance.rubies >= RUNNER_PRICE)
+        else if (GameManager.Instance.rubies >= price)
         {
-            GameManager.Instance.rubies -= RUNNER_PRICE;
+            GameManager.Instance.rubies -= price;
             GameManager.Instance.RefreshRubies();
         }
         else
@@ -149,26 +167,6 @@
         }
         // Saved before LoadScene, which replaces the current scene.
         GameManager.Instance.SaveGame();
-        SceneManager.LoadScene("runner");
-    }
-
-    public void StartJumper()
-    {
-        if (freeJumperPlays > 0)
-        {
-            freeJumperPlays--;
-        }
-        else if (GameManager.Instance.rubies >= JUMPER_PRICE)
-        {
-            GameManager.Instance.rubies -= JUMPER_PRICE;
-            GameManager.Instance.RefreshRubies();
-        }
-        else
-        {
-            Toast.Instance.ShowToast(LocalizationText.GetText("NotEnoughRubies"), 2f);
-            return;
-        }
-        GameManager.Instance.SaveGame();
-        SceneManager.LoadScene("jumper");
+        SceneManager.LoadScene(sceneName);
     }
 }
